The turning helper in the mechanism tests can only circle the pointer clockwise, in fixed 8-degree steps, and it returns quietly even when the piece never reaches the requested angle. So no test covers turning an item back the other way, and a turn that falls short only shows up later as a confusing failure. Tests should be able to choose the direction and coarseness of a turn and learn how far the pointer travelled, and a missed angle should fail at once. Cover a lone tilted item turning both ways. Existing turns must behave as before.

TurnTo presses the right button 100 px to the side of a piece and then moves the pointer round it, one frame per move, until the piece's local z angle is within 0.01 of the target. The pointer angle is computed as minus i times 8 degrees, so the sign is fixed and the pointer always goes clockwise on screen. The size of each move is fixed too. A caller can choose the target but not the way there.

That matters because direction is part of what a turning control does. The existing DragAround check sweeps from 0 to -54 and expects the lone item to go from 90 to 135, so a clockwise pointer raises the angle. Nothing around the lone item ever sweeps the other way. If the drag component ignored the sign of the pointer's movement, or mishandled counter-clockwise movement, these checks of the lone item would still pass.

The second weakness is how the loop ends. It stops either because the angle is reached or because i has run up to 99, and after it the helper releases and returns in both cases. The caller gets no sign of which one happened. If a piece stops responding, the failure appears in some later assertion about attaching or about another angle, and whoever reads it has to work back to the turn that went wrong.

Take the lone item standing at 90 and a target of 45. With the present lines the pointer has to take the item up through 135, 180 and so on, nearly all the way round, which is about 315 degrees or close to forty moves of 8. It probably arrives, but it says nothing about turning back. With a counter-clockwise turn the same target is only 45 degrees away, so at most eleven moves of 8 fit inside the 90-degree bound I want to assert.

Now take a target of 100 for an item that settles on multiples of 45. Today the helper makes its 99 moves, sweeps 792 degrees, releases and returns as if all were well. Afterwards it should fail right there, with a message giving the piece's name, the angle it actually stands at, the angle that was asked for and how far the pointer swept. Those are the facts I would want first when reading a broken run.

I prefer extending TurnTo to writing a second helper for the reverse direction. Press, circling, release and the trailing frame are the same either way; only the sign differs. DragAround already accepts a sweep of either sign, but it takes a fixed sweep and does not stop at a target, so it cannot replace TurnTo. Optional parameters for direction and step, defaulting to clockwise and 8, leave every two-argument call compiling and making the same pointer path.

The step size calls for a second look at the limit. Counting to 99 moves would allow only 297 degrees at a step of 3, which is less than a full circle, and 1485 degrees at a step of 15. The limit is really about how far the pointer goes, so I express it as 792 degrees and compare the step count times the step against it. At the default step, move 99 lands exactly on 792 and is still allowed, while move 100 would be 800 and is not, so the old bound holds precisely. I keep the step an integer, which makes the default pointer angles come out of the same arithmetic as before. A step of zero would never hit the limit, so the parameter is documented as at least 1; for a private test helper that seems enough.

Returning the sweep is what gives the direction tests their teeth. Checking only the final angle would not tell the two directions apart, because the long way round ends at the same place. A bound of 90 degrees does. A 45-degree turn in the right direction fits inside it whether the item snaps early or late within a step, while the wrong direction would need something near 315. I deliberately do not pin an exact sweep, since the moment the item jumps to its next stop depends on the drag component's own rounding, which I would have to check there.

The reached check belongs after the release and the extra frame, not straight after the loop. That is the moment at which the caller reads the angle, and a component that snaps on release could still move the piece in between. The loop and the check should share one definition of standing at an angle, so that the 0.01 tolerance and the DeltaAngle wrap-around cannot drift apart. With that wrap, 359.995 still counts as 0 in both places.

In the existing puzzle test I turn the lone item from 90 back to 45 counter-clockwise, check the sweep and the 30-degree tilt, and then bring it to 90 again. Returning to 90 is necessary because the loop that follows expects its first drag to end at 135. Nothing already asserted there is dropped or loosened.

A separate theory then covers the lone item without any puzzle around it, for both directions at steps of 8, 3 and 15. It begins at 90, turns to the neighbouring stop at 135 or 45, comes back in the opposite direction, and checks the sweep and the tilt after each turn. Starting at 90 keeps both neighbours well away from the wrap at zero, so a failure there points at direction or step size and not at angle arithmetic. Finally it asks for the angle the item already has, which must give a sweep of 0 and leave the item where it is, pinning that a bare right press and release does not disturb it.

One side effect needs care. The existing test ends with Application.platform set to Android, where a right-button drag moves the item instead of turning it. The base class probably resets this between tests, but that is still to be checked, and the new cases depend on the right button turning things. I therefore remember the platform before the loop and put it back after it. The phone pass itself is unaffected, because the value is restored only once both passes are over.

The comments around the helper have to follow. The opening description, the summary, the remark that each step sweeps 8 degrees, the one about 99 moves and the one saying the angle is negative all describe the fixed behaviour and would otherwise be wrong. The worked pointer position for the first default move, (99.03, -13.92) from the centre, stays correct for a clockwise turn, and its counter-clockwise twin only has the second number positive.

@@ -2,9 +2,11 @@
  * Drives a two-piece turning puzzle through simulated pointer gestures in a preview scene. The
  * test shuffles the puzzle, turns each piece to a chosen angle, then drags the pieces together
  * until they link and the solved event fires. It also checks that linked pieces move together,
- * that a reset moves the spots onto the chosen pivot, and how a lone tilted item turns. TurnTo is
- * the shared turning helper: it presses the right button beside a piece and circles the pointer
- * around it, one frame per step, until the piece stands at the target angle.
+ * that a reset moves the spots onto the chosen pivot, and how a lone tilted item turns. A second
+ * test turns a lone item both ways round with fine and coarse pointer steps. TurnTo is the shared
+ * turning helper: it presses the right button beside a piece and circles the pointer around it in
+ * the chosen direction, one frame per step, until the piece stands at the target angle. It fails
+ * the test if the piece never gets there, and returns how far the pointer went.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,28 +16,42 @@
 {
     public class MechanismTests : PuzzleTest
     {
-        /// <summary>Turns the piece with the right button, the pointer going round it in 8-degree steps, until it stands at the angle.</summary>
-        static void TurnTo(Transform piece, float angle)
+        /// <summary>The furthest the pointer goes round a piece in one turn, in degrees: a little over two circles.</summary>
+        const int MaxSweep = 792;
+
+        /// <summary>Whether the piece stands at the angle, give or take a hundredth of a degree.</summary>
+        static bool StandsAt(Transform piece, float angle) =>
+            Mathf.Abs(Mathf.DeltaAngle(piece.localEulerAngles.z, angle)) <= 0.01f;
+
+        /// <summary>Turns the piece with the right button, the pointer going round it in equal steps, until it stands at the angle.</summary>
+        /// <param name="counterClockwise">Takes the pointer counter-clockwise on screen instead of clockwise.</param>
+        /// <param name="step">Degrees the pointer moves each frame, at least 1.</param>
+        /// <returns>The degrees the pointer went round the piece; 0 when it already stood at the angle.</returns>
+        static int TurnTo(Transform piece, float angle, bool counterClockwise = false, int step = 8)
         {
-            // The pointer circles this screen point at a radius of 100 px, so each step sweeps 8
-            // degrees around the piece whatever its world size.
+            // The pointer circles this screen point at a radius of 100 px, so each move sweeps one
+            // step around the piece whatever its world size.
             Vector2 centre = OnScreen(piece.position);
             Gesture.Press(piece.name, centre + new Vector2(100, 0), -1, PointerEventData.InputButton.Right);
             PlayerLoop.RunFrames(1);
-            // At most 99 moves (792 degrees) are made. DeltaAngle measures the shortest way round,
-            // so angles of 359.995 and 0 already count as reached.
-            for (int i = 1; i < 100 && Mathf.Abs(Mathf.DeltaAngle(piece.localEulerAngles.z, angle)) > 0.01f; i++)
+            // At most MaxSweep degrees are swept, which is 99 moves of 8. DeltaAngle measures the
+            // shortest way round, so angles of 359.995 and 0 already count as reached.
+            int swept = 0;
+            for (int i = 1; i * step <= MaxSweep && !StandsAt(piece, angle); i++)
             {
-                // The angle is negative, so the pointer goes clockwise on screen. For example, i =
-                // 1 gives a ≈ -0.1396 rad, putting the pointer at centre + (99.03, -13.92).
-                double a = -i * 8 * System.Math.PI / 180;
+                swept = i * step;
+                // A negative angle takes the pointer clockwise on screen. For example, 8 degrees
+                // clockwise give a ≈ -0.1396 rad, putting the pointer at centre + (99.03, -13.92).
+                double a = (counterClockwise ? swept : -swept) * System.Math.PI / 180;
                 Gesture.Move(centre + new Vector2((float)System.Math.Cos(a), (float)System.Math.Sin(a)) * 100);
                 PlayerLoop.RunFrames(1);
             }
-            // The extra frame after the release lets components react to it before the caller
-            // reads the angle.
+            // The extra frame after the release lets components react to it before the angle is
+            // checked here and read by the caller.
             Gesture.Release();
             PlayerLoop.RunFrames(1);
+            Assert.True(StandsAt(piece, angle), $"{piece.name} stands at {piece.localEulerAngles.z} degrees, not at {angle}, after the pointer swept {swept}.");
+            return swept;
         }
 
         [Fact]
@@ -128,6 +144,12 @@
             Transform lone = Build("Lone", p => { p.transform.localRotation = Quaternion.Euler(30, 0, 0); p.AddComponent<FreeDragOnPreview>().RotationSpeed = 57.29578f; }, spots[1]).transform;
             TurnTo(lone, 90);
             Assert.Equal(30f, lone.localEulerAngles.x, 0.01f);
+            // Counter-clockwise it goes straight back to 45; clockwise that would take about 315
+            // degrees. The loop below starts from 90 again.
+            Assert.InRange(TurnTo(lone, 45, counterClockwise: true), 8, 90);
+            Assert.Equal(30f, lone.localEulerAngles.x, 0.01f);
+            TurnTo(lone, 90);
+            RuntimePlatform platform = Application.platform;
             for (int i = 0; i < 2; i++)
             {
                 DragAround("Lone", OnScreen(lone.position), 100, 0, -54, 6, button: PointerEventData.InputButton.Right);
@@ -135,6 +157,40 @@
                 // The platform change takes effect only for the second pass of the loop.
                 Application.platform = RuntimePlatform.Android;
             }
+            // The right button has to turn items again for the other test.
+            Application.platform = platform;
+        }
+
+        [Theory]
+        [InlineData(false, 8)]
+        [InlineData(true, 8)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        [InlineData(false, 15)]
+        [InlineData(true, 15)]
+        public void ALoneItemFollowsThePointerEitherWayRound(bool counterClockwise, int step)
+        {
+            OpenPreview();
+            MainCamera("CameraUI");
+            Transform stand = Build("Stand", go => go.transform.position = new Vector3(0, 0, 1)).transform;
+            Transform lone = Build("Lone", p =>
+            {
+                p.transform.localRotation = Quaternion.Euler(30, 0, 0);
+                p.AddComponent<FreeDragOnPreview>().RotationSpeed = 57.29578f;
+            }, stand).transform;
+            PlayerLoop.RunFrames(1);
+            // From 90 both neighbouring stops, 45 and 135, lie clear of the wrap at 0.
+            TurnTo(lone, 90);
+
+            // A clockwise pointer raises the angle. The wrong way round would take about 315
+            // degrees, so the bound of 90 tells the two directions apart.
+            Assert.InRange(TurnTo(lone, counterClockwise ? 45 : 135, counterClockwise, step), step, 90);
+            Assert.Equal(30f, lone.localEulerAngles.x, 0.01f);
+            Assert.InRange(TurnTo(lone, 90, !counterClockwise, step), step, 90);
+            Assert.Equal(30f, lone.localEulerAngles.x, 0.01f);
+
+            // Already there: the press and release alone leave it standing.
+            Assert.Equal(0, TurnTo(lone, 90, counterClockwise, step));
         }
     }
 }
